The quest window puts up the quest giver's words as one block, all in a single frame. For a story text this reads flat, and there is no way to give it any pace. We want an optional setting on the window, in characters per second, that writes the quest text out gradually. A click on the window should show the rest at once. Refreshing the quest already on show must not start its text over, and text from another quest must not linger while the new one loads. With the setting left alone, the window must look exactly as it does today.

Today the quest text goes up through a single assignment: the value for "SQ_" plus the upper-cased quest name is handed straight to questText. It happens in the loading routine, between the reward caption and the title. Whatever the length of the text, the player gets an empty or old field in one frame and a full paragraph in the next. Nothing in the window knows the idea of a text that is partly shown, so there is nothing a designer could tune.

The need is therefore a small piece of state, not just another assignment. The window has to know which text is being written, whether the writing is still under way, and for which quest it was started. I keep these as private fields next to completer, and add one public float, textSpeed, because the other things a designer sets on this component are public fields as well. Its default is zero, and zero or less means that the whole text goes up at once.

The obvious cheap way is to put the letter loop directly into the loading routine in place of the assignment. I decide against it. The title is set right after the quest text, so it would wait until the last letter had been written. A click would also have no clean way to end the loop early. A separate coroutine lets loading finish on its own schedule, and it can be stopped without touching anything else.

I hold the writer as an IEnumerator and stop it through the same object. That stops this one coroutine only. Stopping every coroutine on the component would be shorter, but it would also kill a loading run that is still filling the window, which would be a new fault in exchange for a nicety.

A concrete case: the text is "Bring wood", ten characters with the space, the speed is 50 and each frame lasts 0.02 seconds. Under the present line the field holds all ten characters as soon as the assignment runs. Under the new lines the field is empty in the first frame, then holds "B", then "Br", and so on, and the full text stands after about ten frames, or 0.2 seconds. With textSpeed at 0 the same call assigns "Bring wood" immediately, which is what happens now.

Time is the next choice. I advance the count by unscaled delta time, because the window may be open while the game is paused or slowed, and a text that freezes at its first letter would be worse than no effect at all. The count is a float, so speeds below one letter per frame add up properly and nothing is lost to rounding; only the cut length is truncated to a whole number.

Refreshing needs care. Init can probably run again for the quest already on show, for example after the player hands something in, and starting the text over each time would be irritating. So I remember the quest whose text was started in this opening. If the same quest comes round while the writer runs, it is left to carry on. If the writer has already finished, the full text is simply set again. OnClose forgets the quest, so a later opening plays the text from the beginning.

Switching to another quest is the opposite case. Until the loading routine reaches the quest text, the old writer would keep adding letters of the previous quest under the new one. Init therefore stops the writer and empties the field when the quest differs, but only when textSpeed is above zero. Emptying it unconditionally would change what the window shows by default during those first frames, and the default has to stay as it is. EntityMOB opens the window by calling Init with the current tutorial quest; that signature does not change, so the call still compiles and behaves as before.

Markup is an awkward input. A Text component with rich text enabled shows an unfinished tag as plain letters, so cutting "<b>Hurry</b>" after two characters would flash "<b" at the player. Parsing tags properly is more than this feature deserves. Any text containing an opening angle bracket goes up whole instead, and so does an empty or missing one. The price is that such texts get no effect, which seems a fair trade. Cutting plain text also means that a word near the end of a line may jump to the next line while it grows; I accept that rather than lay out the hidden remainder with colour tags.

The click handler already closes the hint window on any click. I keep that and complete the text in the same handler, instead of making the first click finish the text and a second one dismiss the hint. The two do not compete, and a player who clicks to get rid of a hint loses nothing by seeing the whole text. When no writer is running, the new step does nothing, so with the default setting a click has the effect it has now. The comment on the handler names only the hint and has to mention the text too.

Closing must also end the writer, or it could go on filling a field that belongs to a closed window. I do this in OnClose next to the clearing of the lists. One thing still has to be checked: whether closing deactivates the window object. If it does not, a loading run cut short by a very quick close could still start a writer afterwards. That would be harmless to look at, but the next opening of the same quest might then show its text whole.

A test should pin down the default first: with textSpeed at 0, the full text is there as soon as it is set. With a positive speed, it should check that the field starts empty and grows to exactly the full text, that a click part way completes it, that a second Init for the same quest does not shorten what is shown, that an Init for another quest empties the field, and that a tagged text never appears in part.

@@ -3,7 +3,8 @@
  * tutorial allows, marks the quest as seen and shades the other quest list items. LoadData then
  * fills the lists and checks whether the quest is done. Both buttons simply close the window. If
  * the check found the quest done, OnClose grants the rewards through completeQuest and removes the
- * quest from the active list.
+ * quest from the active list. If textSpeed is set, the quest text is written out letter by letter
+ * and a click on the window shows the rest of it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
     /// quest.
     /// </summary>
     public bool completer = false;
+    /// <summary>
+    /// Characters of the quest text written out per second. Zero or less shows the whole text at
+    /// once.
+    /// </summary>
+    public float textSpeed = 0f;
+
+    // The running writer of the quest text, or null when nothing is being written.
+    private IEnumerator textWriter;
+    // The quest whose text was started in this opening, so that a refresh does not replay it.
+    private StoryQuest textQuest;
+    private string fullText = string.Empty;
 
     public override void OnOpen()
     {
@@ -49,6 +61,9 @@
         Control.Enable();
         CloseButton.onClick.RemoveAllListeners();
         TakeButton.onClick.RemoveAllListeners();
+        StopTextWriter();
+        // The next opening writes the text from the beginning again.
+        textQuest = null;
         Rewards.Clear(0);
         Requests.Clear(0);
         // The hint window is tied to this one and is closed along with it.
@@ -91,7 +106,7 @@
         }
         yield return null;
         rewText.text = Language.GetValue("QREWARD");
-        questText.text = Language.GetValue("SQ_" + quest.name.ToUpper());
+        ShowQuestText(Language.GetValue("SQ_" + quest.name.ToUpper()));
         titleText.text = Language.Get("questname_base", Language.Get("questname_" + quest.questgiver));
         yield return null;
     }
@@ -109,6 +124,12 @@
             return;
         Open();
         this.quest = quest;
+        // The text of another quest must not go on being written while this one loads.
+        if (textSpeed > 0f && quest != textQuest)
+        {
+            StopTextWriter();
+            questText.text = string.Empty;
+        }
         // Shades every quest list item except the one for this quest.
         UIQuestsList.Instance.Reset(quest);
         quest.seen = true;
@@ -140,10 +161,62 @@
     }
 
     /// <summary>
-    /// Any click on the window dismisses an open hint.
+    /// Puts up the text of the current quest, letter by letter if textSpeed is set and the text
+    /// has not been started in this opening yet.
+    /// </summary>
+    void ShowQuestText(string text)
+    {
+        bool refresh = quest == textQuest;
+        if (refresh && textWriter != null)
+        {
+            return;
+        }
+        StopTextWriter();
+        textQuest = quest;
+        fullText = text;
+        // A rich text tag cut in half would show up as plain letters, so such texts go up whole.
+        if (refresh || textSpeed <= 0f || string.IsNullOrEmpty(text) || text.IndexOf('<') >= 0)
+        {
+            questText.text = text;
+            return;
+        }
+        textWriter = WriteText();
+        StartCoroutine(textWriter);
+    }
+
+    IEnumerator WriteText()
+    {
+        float shown = 0f;
+        while (shown < fullText.Length)
+        {
+            questText.text = fullText.Substring(0, (int)shown);
+            yield return null;
+            // Unscaled, so that the text does not freeze while the game is paused.
+            shown += textSpeed * Time.unscaledDeltaTime;
+        }
+        questText.text = fullText;
+        textWriter = null;
+    }
+
+    void StopTextWriter()
+    {
+        if (textWriter != null)
+        {
+            StopCoroutine(textWriter);
+            textWriter = null;
+        }
+    }
+
+    /// <summary>
+    /// Any click on the window completes a text still being written and dismisses an open hint.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (textWriter != null)
+        {
+            StopTextWriter();
+            questText.text = fullText;
+        }
         UIManager.Instance.GetWindow<UIQuestHint>().Close();
     }
 }
